The rules that decide which parts of a payment-plan declaration to show repeat the same conditions in several places. The half-yearly bank-account case, the planned plan with a zero first amount and the card, cheque or bank account check are each spelled out more than once, and some rules carry clauses that can never alter the result. Anyone adjusting one condition has to find every copy, or sections start to contradict each other. State each shared condition once and make the rules easy to read. Every rule must keep giving exactly the answers it gives today.

These rules are pure boolean functions over a plan, a quote and a schedule, and the trouble is in how they are written, not in what they answer. The same few business conditions are spelled out in full wherever they are needed. A reader has to compare long expressions term by term to learn whether two rules really agree, and a maintainer who changes one copy gets no hint that others exist.

The first repeated condition is half-yearly frequency together with bank-account payment. It stands twice in ShouldShowInstalmentPlanFirstAmount, once in ShouldShowCreditMessage and once in ShouldShowZeroBalanceMessage. These rules work as a set: the first hides an amount in cases where one of the other two shows a message. If the definition of that special plan changes in one of them only, the declaration could show both an amount and a message that contradicts it, or neither.

The second repeated condition is a planned plan whose first amount is zero. It guards both instalment-year rules and ShouldShowFirstDueBy, and it also forms half of the zero-balance rule. The third is the list of card, cheque and bank account, which ShouldShowPaymentSummary and HasSingleInstalment each write out. I want each of these to have one name and one body, so that the rules read as statements about plans and not as chains of enum comparisons.

ShouldShowInstalmentsNextYear is the plainest case of duplication. It runs two guards and then returns ShouldShowInstalmentsThisYear, which runs the same two guards first. Its own comment admits that the result always equals the other method's result. The guards can go, leaving the delegation. If working out the frequency's instalment count throws for some value, the exception still comes out, because the method it calls performs that same comparison as its first step.

Take a quarterly planned plan with 4 instalments, 3 remaining, a first amount of 25 and no credit. Today the next-year rule compares 3 with the quarterly count of 4, passes, sees that 25 is not zero, passes, and then asks the this-year rule, which repeats both checks and returns true. Under the new body it asks the this-year rule straight away and gets the same true. With 4 remaining, the first comparison returns false in both forms.

ShouldShowFirstDueBy hides a simple rule behind three clauses. The first admits planned plans not in credit that pay by cheque. The second admits planned plans not in credit that pay by anything except bank account or cheque. Joined, they mean planned, not in credit and not bank account. The remaining clause, immediate plans by cheque, stands on its own and ignores credit. I collapse the first two and rewrite the comment, since it speaks of a middle clause that no longer exists.

To check that with values, a planned card plan with a first amount of 50 and no credit fails the cheque clause today, passes the second and gives true; the merged clause gives true directly. The same plan by bank account fails all three clauses today and fails both clauses afterwards. Put the cheque version in credit and both forms give false while it is planned and true when it is immediate. The zero-amount guard for planned plans still runs first.

In ShouldShowInstalmentPlanFirstAmount the last condition says no credit, or in credit with an amount overdue. The second mention of credit is redundant, because that side of the or is only reached when the schedule is in credit. Dropping it leaves no credit or something overdue. The two half-yearly bank-account guards also fold into one, since both start from the same plan check and both return false: one when in credit, the other when immediate with a zero first amount.

A half-yearly immediate bank-account plan quoting a first amount of 0 and not in credit shows how the set fits together. Today the second guard hides the first amount and the zero-balance rule returns true through its longer clause. With the folded guard the inner or is satisfied by immediate and zero, so the amount stays hidden, and the zero-balance rule is true because such a plan qualifies for a balance message. Raise the amount to 30 and the amount appears while the message goes, in both forms.

The credit and zero-balance rules turn out to share more than the half-yearly test. Each applies to every planned plan, and to immediate plans only when they are half-yearly by bank account; they differ solely in whether they look for credit or for a zero amount. So I give that plan test its own name and let each rule combine it with its one distinguishing fact. I keep the explicit check for the immediate type, so a plan that is neither planned nor immediate still gets no message.

I considered going further with ShouldShowPaymentSummary by pulling the positive first amount out of both halves. For ordinary decimals that is equivalent, but the negated less-than-or-equal comparisons would behave differently if either amount were ever nullable. I think they are probably plain decimals, but the gain is too small to rest on that. I replace only the payment-type list there, which leaves the operator precedence and its explanatory comment true as they stand. With nothing due and a card plan quoting 50 then 40, it still returns true.

Another route is a rules table or a small object that computes all the flags at once. That would suit a larger set of rules, but here it would alter how the view model asks its questions, and it calls these methods one by one with the request. Keeping every public name and signature, and placing the shared checks in private static methods beside the rules, gets the benefit without touching any caller. I leave the shared checks private because they are vocabulary for this class, not new rules for others to depend on.

Order of evaluation deserves a little care, since the request exposes nested objects. I keep the first operand of each rule where it is: credit is still read before the plan in the credit rule, and the first amount before the plan type in the zero checks. Some properties are read fewer times than before, which should not matter as long as they are plain values, and they probably are. The file's opening comment already warns about helpers that shift several results, so it should point to the shared checks as well.

Tests should pin the answers, not the structure. The most useful one runs each rule over every combination of plan type, payment type, half-yearly or another frequency, credit or no credit, and a zero or positive first amount, with expected values taken from today's behaviour. Two cases merit their own names: a planned plan in credit with an amount overdue, which still shows its first amount unless it is half-yearly by bank account, and an immediate cheque plan in credit, which still shows the due-by section.

@@ -4,6 +4,8 @@
  * rules take an IInstalmentsRequest and read its Plan, Details and Schedule.
  * ShouldShowFirstTakenOn reuses ShouldShowPaymentSummary, and both instalment-year rules depend on
  * Frequency.Instalments, so a change to either helper shifts several results.
+ * The private checks that follow the rules name the conditions that several rules share, so a change
+ * to one of them reaches every rule that uses it.
  */
 using System;
 using CYVETO.Api.PublicInterface.Models;
@@ -20,9 +22,7 @@
 			// positive first and next amounts. Example: TotalAmountDue 0 with a card plan quoting
 			// 50 then 40 still returns true.
 			return !(schedule.TotalAmountDue <= 0 || details.FirstAmount <= 0)
-			       || (plan.Payment == AvailablePlanPaymentType.Card
-			       || plan.Payment == AvailablePlanPaymentType.Cheque
-			       || plan.Payment == AvailablePlanPaymentType.BankAccount)
+			       || IsCardChequeOrBankAccount(plan)
 			       && details.FirstAmount > 0 && details.NextAmount > 0;
 		}
 
@@ -41,21 +41,17 @@
 			// Returns false when the remaining instalments equal the frequency's full count, e.g.
 			// quarterly with 4 remaining, or when a planned plan has a zero first amount.
 			if (request.Plan.InstalmentsRemaining == request.Plan.Frequency.Instalments(request)) return false;
-			if (request.Details.FirstAmount == 0.00M && request.Plan.Type == PlanType.Planned) return false;
+			if (IsPlannedWithZeroFirstAmount(request)) return false;
 			return request.Plan.Type == PlanType.Planned &&
 			       request.Plan.Frequency != Frequency.Daily &&
 			       request.Plan.Frequency != Frequency.Annually &&
-			       !(request.Schedule.IsInCredit) &&
-			       !(request.Plan.Instalments == request.Plan.InstalmentsRemaining);
+			       !request.Schedule.IsInCredit &&
+			       request.Plan.Instalments != request.Plan.InstalmentsRemaining;
 		}
 
 		public static bool ShouldShowInstalmentsNextYear(IInstalmentsRequest request)
 		{
-			if (request.Plan.InstalmentsRemaining == request.Plan.Frequency.Instalments(request)) return false;
-			if (request.Details.FirstAmount == 0.00M && request.Plan.Type == PlanType.Planned) return false;
-
-			// The guards repeat those in ShouldShowInstalmentsThisYear, so the result always
-			// equals that method's result.
+			// Both instalment-year sections appear under the same conditions.
 			return ShouldShowInstalmentsThisYear(request);
 		}
 
@@ -64,17 +60,14 @@
 			// Half-yearly bank-account plans are hidden when in credit, or when they are immediate
 			// with a zero first amount. Otherwise immediate plans always show this, and planned
 			// ones need a positive first amount and either no credit or an amount overdue today.
-			if (request.Plan.Frequency == Frequency.HalfYearly &&
-			    request.Plan.Payment == AvailablePlanPaymentType.BankAccount &&
-			    request.Schedule.IsInCredit) return false;
+			if (IsHalfYearlyBankAccount(request.Plan) &&
+			    (request.Schedule.IsInCredit ||
+			     (request.Plan.Type == PlanType.Immediate && request.Details.FirstAmount == 0.00M))) return false;
 
-			if (request.Plan.Frequency == Frequency.HalfYearly &&
-			    request.Plan.Payment == AvailablePlanPaymentType.BankAccount &&
-			    request.Plan.Type == PlanType.Immediate &&
-			    (request.Details.FirstAmount == 0.00M)) return false;
-
-			return (request.Plan.Type == PlanType.Immediate) ||
-			       (request.Plan.Type == PlanType.Planned && request.Details.FirstAmount > 0.00M && (!request.Schedule.IsInCredit || (request.Schedule.IsInCredit && request.Schedule.OverDueAmountIncludingToday > 0.00M)));
+			return request.Plan.Type == PlanType.Immediate ||
+			       (request.Plan.Type == PlanType.Planned &&
+			        request.Details.FirstAmount > 0.00M &&
+			        (!request.Schedule.IsInCredit || request.Schedule.OverDueAmountIncludingToday > 0.00M));
 		}
 
 		public static bool ShouldShowInstalmentPlanSubsequentAmounts(IInstalmentsRequest request)
@@ -86,30 +79,24 @@
 
 		public static bool ShouldShowCreditMessage(IInstalmentsRequest request)
 		{
-			return (request.Schedule.IsInCredit && request.Plan.Type == PlanType.Planned) ||
-			       (request.Schedule.IsInCredit && request.Plan.Type == PlanType.Immediate &&
-			        request.Plan.Payment == AvailablePlanPaymentType.BankAccount && request.Plan.Frequency == Frequency.HalfYearly);
+			return request.Schedule.IsInCredit && CanShowBalanceMessage(request.Plan);
 		}
 
 		public static bool ShouldShowZeroBalanceMessage(IInstalmentsRequest request)
 		{
 			// Example: a planned plan quoting a first amount of 0 shows this message, and the same
 			// zero hides ShouldShowFirstDueBy and both instalment-year sections.
-			return (request.Details.FirstAmount == 0.00M && request.Plan.Type == PlanType.Planned) ||
-			       (request.Plan.Frequency == Frequency.HalfYearly && request.Plan.Payment == AvailablePlanPaymentType.BankAccount &&
-			        request.Plan.Type == PlanType.Immediate && request.Details.FirstAmount == 0.00M);
+			return request.Details.FirstAmount == 0.00M && CanShowBalanceMessage(request.Plan);
 		}
 
 		public static bool ShouldShowFirstDueBy(IInstalmentsRequest request)
 		{
-			if (request.Details.FirstAmount == 0.00M && request.Plan.Type == PlanType.Planned) return false;
+			if (IsPlannedWithZeroFirstAmount(request)) return false;
 
-			// Cheque shows for planned plans not in credit and for immediate plans regardless of
-			// credit. The middle clause admits every type other than bank account or cheque for
-			// planned plans not in credit.
-			return ((request.Plan.Type == PlanType.Planned && !request.Schedule.IsInCredit && request.Plan.Payment == AvailablePlanPaymentType.Cheque) ||
-			        (request.Plan.Payment != AvailablePlanPaymentType.BankAccount && !request.Schedule.IsInCredit && request.Plan.Payment != AvailablePlanPaymentType.Cheque && request.Plan.Type == PlanType.Planned) ||
-			        (request.Plan.Type == PlanType.Immediate && request.Plan.Payment == AvailablePlanPaymentType.Cheque));
+			// Planned plans not in credit show this for every payment type except bank account.
+			// Immediate plans show it for cheque only, regardless of credit.
+			return (request.Plan.Type == PlanType.Planned && !request.Schedule.IsInCredit && request.Plan.Payment != AvailablePlanPaymentType.BankAccount) ||
+			       (request.Plan.Type == PlanType.Immediate && request.Plan.Payment == AvailablePlanPaymentType.Cheque);
 		}
 
 		public static bool ShouldShowFirstTakenOn(IInstalmentsRequest request)
@@ -125,10 +112,36 @@
 
 		public static bool HasSingleInstalment(PaymentPlanQuote details, AvailablePaymentPlan plan)
 		{
-			return (plan.Payment == AvailablePlanPaymentType.Card ||
-			        plan.Payment == AvailablePlanPaymentType.Cheque ||
-			        plan.Payment == AvailablePlanPaymentType.BankAccount) &&
+			return IsCardChequeOrBankAccount(plan) &&
 			       plan.Instalments == 1 && details.FirstAmount > 0M;
+		}
+
+		private static bool IsCardChequeOrBankAccount(AvailablePaymentPlan plan)
+		{
+			return plan.Payment == AvailablePlanPaymentType.Card ||
+			       plan.Payment == AvailablePlanPaymentType.Cheque ||
+			       plan.Payment == AvailablePlanPaymentType.BankAccount;
+		}
+
+		private static bool IsHalfYearlyBankAccount(AvailablePaymentPlan plan)
+		{
+			return plan.Frequency == Frequency.HalfYearly &&
+			       plan.Payment == AvailablePlanPaymentType.BankAccount;
+		}
+
+		private static bool IsPlannedWithZeroFirstAmount(IInstalmentsRequest request)
+		{
+			return request.Details.FirstAmount == 0.00M && request.Plan.Type == PlanType.Planned;
+		}
+
+		/// <summary>
+		/// The credit and zero-balance messages apply to the same plans: every planned plan, and
+		/// immediate plans only when they are half-yearly by bank account.
+		/// </summary>
+		private static bool CanShowBalanceMessage(AvailablePaymentPlan plan)
+		{
+			return plan.Type == PlanType.Planned ||
+			       (plan.Type == PlanType.Immediate && IsHalfYearlyBankAccount(plan));
 		}
 
 		/// <summary>
